Company feature values can only be saved one entry at a time, and each save stands alone. When a company changes several settings together and one of them cannot be written, the earlier ones are already stored and the company is left with a half-applied configuration.

I want to hand over several entries in one call and have either all of their values stored or none. On success, tell me how many were written; on failure, tell me which entries were not updated. Giving the same entry twice should be refused, and an empty set should do nothing. Saving a single entry must keep working as it does.

The only write here is Update, which takes one T, opens the connection, builds a command for Feature.prcFeatureConfigurationCompany_UPD with the entry ID and its value, and runs it. No transaction is given to that command, so each call is its own unit of work unless the caller has arranged something around it. For one setting that is exactly right. For a group of settings that only make sense together, nothing ties the calls to each other.

Take three entries: A going from "false" to "true", B going from "10" to "30", and C whose ID no longer matches a row. With the present code the caller loops over Update. A is stored, B is stored, and the call for C gets a count below 1 and raises ApplicationException. The company now has the new A and B without C, and the caller has to work out how to put the old values back.

A loop in the caller also has a second awkwardness. Update wraps _conn in a using block, so the connection is disposed when the first call returns. Reusing the same data object for the second entry probably fails for that reason, unless Open rebuilds the connection, which I would have to check in the base class. So a caller probably needs a fresh object per entry, which makes sharing a transaction from outside harder still. The grouping belongs inside this class, where the connection lives.

I therefore add UpdateValues, which takes a sequence of entries, opens the connection once, begins a SqlTransaction on it and runs the same stored procedure for each entry. Commit happens only after every entry has reported a changed row. Any other way out of the block disposes the transaction uncommitted, which rolls it back, so I need no catch block and no explicit Rollback call.

I considered making this an overload called Update. A literal null argument would then bind to the sequence form rather than the inherited one, and the two differ enough in what they return and promise that one name would hide it. A separate name leaves the override inherited from BaseData untouched. The constructor is untouched too, which matters because the existing tests build the class from a company ID with FeatureConfigurationCompany as the type argument.

I also considered sending the whole set to the server in one go, as a table-valued parameter or a delimited string. That needs a new stored procedure and a matching deployment, while the present procedure already does the right thing per entry. The price is one round trip per entry. A company's settings saved from one screen are probably few, so I accept that for a change that needs nothing new on the database.

The command must be the same in both paths, or a single save and a group save could drift apart. I move its construction into a private CreateUpdateCommand, which takes the entry and a transaction. Update passes null, and a SqlCommand built with a null transaction behaves like one built without it, so the procedure name, the command type and both parameters reach the server as they do now. The execution and the count check in Update stay where they are.

Each entry gets its own command with its own parameters instead of one command whose values are swapped in a loop. The parameters infer their type from the value they are given, and a SqlParameter cannot belong to two commands at once. Building fresh ones keeps that inference identical to a single Update, including for a value that is null, and the cost is trivial next to the round trip. Within the group I dispose each command as soon as it has run.

For failures I could stop at the first entry that reports no row. Since everything is rolled back anyway, I prefer to run the rest and collect the IDs, so the caller learns about all the bad entries at once. In the example, A and B run, C is added to the missing list, the ApplicationException carries C's ID, and the rollback leaves A at "false" and B at "10". If the set holds only A and B, both are committed and the call returns 2. The exception type matches what Update raises for the same condition.

An error from SQL Server itself is different: a SqlException in the middle of the set leaves the loop at once and reaches the caller unchanged, with the transaction rolled back on the way. I do not wrap it, because its own number and message say more than I could add. One thing to check is that the stored procedure does not roll back internally, since that would end the outer transaction early; for a one-row update it probably does not.

The same entry appearing twice needs a decision. With plain sequential writes, A with "true" followed by A with "false" would end as "false" and still count as two entries, which hides a conflict in the caller's data. I refuse it with an ArgumentException naming the repeated ID, and I do so before Open, so a malformed set never touches the database. HashSet comes from System.Collections.Generic, which is already imported.

The sequence is copied into a list first. If it is lazy, evaluating it inside the transaction could run other queries while the updated rows are locked, and the count I return would depend on a second enumeration. An empty set returns 0 without opening anything. All of this sits inside the using block on _conn, so even the early return and the argument errors dispose the connection, and the file header's statement that each method does so stays true.

The comments need to keep up. The header describes what each method does, so it gains a sentence on the new one. The class summary is where someone choosing between repeated Update calls and a group save would look, so it says which to use for entries that must be stored together. The summary on Update points there as well.

Tests should pin the all-or-nothing promise first: save two valid entries plus one with an unknown ID, expect ApplicationException with that ID in the message, then read the two valid entries back through a new instance and find their old values. Two valid entries should return 2 and both show the new values. A repeated ID should raise ArgumentException with nothing written, an empty list should return 0, and a single Update should still store its value and still throw for an unknown ID.

@@ -3,9 +3,10 @@
  * procedures. GetList picks a paged or a full-list procedure by whether grid options are given and
  * maps each row into a T with a nested FeatureConfiguration and Company, taking the paged total
  * from a Rows column. Update writes one entry's value and throws when no row is reported as
- * changed. GetListByOtherValues sends a configuration name and returns each configuration with the
- * company's stored value, leaving Total at 0. Each method disposes the inherited connection
- * through a using block when it ends.
+ * changed. UpdateValues writes the values of several entries in one transaction and stores none of
+ * them when any entry reports no changed row. GetListByOtherValues sends a configuration name and
+ * returns each configuration with the company's stored value, leaving Total at 0. Each method
+ * disposes the inherited connection through a using block when it ends.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.Company;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Data access for T, a company feature-configuration entry keyed by Guid, built on BaseData
-    /// with the current company ID.
+    /// with the current company ID. Each Update call stands alone, so entries whose values must be
+    /// stored together go through UpdateValues instead of repeated Update calls.
     /// </summary>
     public class FeatureConfigurationCompanyData<T> : BaseData<T, Guid> where T : FeatureConfigurationCompany<Guid>, new()
     {
@@ -97,29 +99,69 @@
 
         /// <summary>
         /// Sends only the entry ID and its value, so the FeatureConfiguration and Company on data
-        /// are not written.
+        /// are not written. To store several entries as one unit, use UpdateValues.
         /// </summary>
         public override void Update(T data)
         {
             using (_conn)
             {
                 Open();
-                //Se crean los parametros de la operacion update
-                SqlParameter[] parameters = new SqlParameter[]{
-                    new SqlParameter("@FeatureConfigurationCompanyID",data.FeatureConfigurationCompanyID),
-                    new SqlParameter("@FeatureConfigurationCompanyValue",data.FeatureConfigurationCompanyValue),
-                    };
-                //Se crea el comando para invocar el procedimiento almacenado
-                SqlCommand command = new SqlCommand("Feature.prcFeatureConfigurationCompany_UPD", _conn);
-                //Se especifica que es un procedimiento almacenado
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddRange(parameters);
+                // A single entry needs no transaction of its own.
+                SqlCommand command = CreateUpdateCommand(data, null);
 
                 int r = command.ExecuteNonQuery();
                 // A count below 1 affected row raises ApplicationException inside the using block,
                 // so the connection is still disposed.
                 if (r < 1)
                     throw new ApplicationException("The command of add contract doesn't work");
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of several entries as one unit: either every value is stored or none
+        /// is. As in Update, only the entry ID and its value are sent.
+        /// </summary>
+        /// <param name="data">Entries to write, each given once. An empty sequence writes nothing.</param>
+        /// <returns>The number of entries written.</returns>
+        public int UpdateValues(IEnumerable<T> data)
+        {
+            using (_conn)
+            {
+                // Copied before the transaction starts, so a lazy sequence is not evaluated while
+                // the updated rows are locked.
+                List<T> entries = new List<T>(data);
+                if (entries.Count == 0)
+                    return 0;
+
+                // Two values for one entry would leave the result to their order, so a repeated ID
+                // is refused before the database is touched.
+                HashSet<Guid> ids = new HashSet<Guid>();
+                foreach (T entry in entries)
+                {
+                    if (!ids.Add(entry.FeatureConfigurationCompanyID))
+                        throw new ArgumentException("The entry " + entry.FeatureConfigurationCompanyID + " is given more than once", "data");
+                }
+
+                Open();
+                List<Guid> missing = new List<Guid>();
+                // Leaving this block without Commit disposes the transaction and rolls it back.
+                using (SqlTransaction transaction = _conn.BeginTransaction())
+                {
+                    foreach (T entry in entries)
+                    {
+                        using (SqlCommand command = CreateUpdateCommand(entry, transaction))
+                        {
+                            // The remaining entries still run, so the exception can name every
+                            // entry that was not updated.
+                            if (command.ExecuteNonQuery() < 1)
+                                missing.Add(entry.FeatureConfigurationCompanyID);
+                        }
+                    }
+                    if (missing.Count > 0)
+                        throw new ApplicationException("No value was stored because these entries were not updated: " + string.Join(", ", missing));
+                    transaction.Commit();
+                }
+                return entries.Count;
             }
         }
 
@@ -175,5 +217,26 @@
             };
             return (response);
         }
+
+        /// <summary>
+        /// Builds the command that writes one entry's value, so that Update and UpdateValues send
+        /// an entry in the same way.
+        /// </summary>
+        /// <param name="data">Entry whose ID and value are sent.</param>
+        /// <param name="transaction">Transaction the command runs in, or null for none.</param>
+        private SqlCommand CreateUpdateCommand(T data, SqlTransaction transaction)
+        {
+            //Se crean los parametros de la operacion update
+            SqlParameter[] parameters = new SqlParameter[]{
+                new SqlParameter("@FeatureConfigurationCompanyID",data.FeatureConfigurationCompanyID),
+                new SqlParameter("@FeatureConfigurationCompanyValue",data.FeatureConfigurationCompanyValue),
+                };
+            //Se crea el comando para invocar el procedimiento almacenado
+            SqlCommand command = new SqlCommand("Feature.prcFeatureConfigurationCompany_UPD", _conn, transaction);
+            //Se especifica que es un procedimiento almacenado
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
     }
 }
